The confirmation dialog only answers to pad and keyboard input. On a machine used with a mouse, pointing at Ok or Cancel does nothing and clicking does nothing, so the player has to reach for the keyboard to answer a simple yes/no question. The dialog should also accept the mouse. Moving the pointer onto a button should select it, and a left click on a button should decide it, with the same sounds and animations as the keys. A pointer that is resting still must not override the selection made by keys. Each dialog must still start on Cancel.

Today the input handling lives entirely in `Update`. Once `IsInAnimation()` is false and `m_isEnable` is set, it reads "Submit" and "Cancel" through `PadInput.IsInput` and the horizontal axis through `PadInput.IsNegativeStatus` / `IsPositiveStatus`. It then routes everything into `Selected` or `Decided`. Nothing in the class looks at the pointer. The two buttons are found in `Awake` by name and only their `Confirm` components are kept, so the class has no handle on their on-screen rectangles at all. That is the gap. The dialog has no notion of where its buttons are on screen, so it cannot tell whether the cursor is over one of them.

I want the mouse to go through exactly the same two entry points the keys use. `Selected(eResult)` already switches the `OnSelect`/`OnDeselect` pair. `Decided(eResult)` already clears `m_isEnable`, plays `AudioPlayer.Cancel()` or `AudioPlayer.Decide()` and starts the decide animation. If the pointer code only chooses an `eResult` and calls those, callers that poll `IsCancel()`/`IsOk()` need no change. The one-decision-per-`Reset` rule and the guard against repeated presses during animation both keep holding.

For hit testing, the code suggests two routes. One is to lean on Unity's event system and give the buttons pointer handlers, but that would mean changes to `Confirm` or the scene, which I don't want to touch from here. The other stays inside this class: keep each button's `RectTransform` and ask `RectTransformUtility.RectangleContainsScreenPoint` whether `Input.mousePosition` falls inside it. I take the second. Both are plain `UnityEngine` APIs, and the buttons are already uGUI objects because they carry `RawImage`. I can reach the rectangles through `m_confirmCancel.transform as RectTransform` after the existing lookups in `Awake`, so the `GameObject.Find` calls stay as they are.

The camera argument matters. For a Screen Space Overlay canvas it must be null. For a camera-space or world-space canvas it must be the canvas camera. So I look up the parent `Canvas` once in `Awake` and keep `worldCamera` only when the render mode is not overlay. If no canvas is found, I fall back to null, which is the overlay behaviour.

The subtle part is the resting cursor. `Reset` always selects Cancel. If the pointer merely sits over Ok when the dialog opens, a naive "hover selects" rule would move the selection to Ok on the first frame. That breaks the "always starts on Cancel" promise and fights the keys every time they move the selection away from the button under the pointer. So hover only acts when the pointer has actually moved since the last frame it was checked. I track this with a stored `m_lastMousePosition`. `Reset` primes that field with the current `Input.mousePosition`, so the first frame after a reset never counts as movement.

Clicks are different. A left click (`Input.GetMouseButtonDown(0)`) is a deliberate action, so it decides the button under the pointer whether or not the mouse moved. If that button is not the current selection, I call `Selected` first so the other button is deselected visually, and then `Decided`. A click outside both rectangles does nothing. I deliberately don't treat it as Cancel, since a stray click next to the dialog shouldn't dismiss it.

Priority between devices follows the existing `if/else if` chain. The pointer is consulted only in a new final `else`, that is, only on frames where none of Submit, Cancel, left or right is active. Because left and right are read as held status, holding the stick keeps the mouse out of the way, which seems right. The early return during animation also still covers the mouse. One consequence is that movement during an animation shows up as movement on the next live frame. That is harmless, because it only selects what is actually under the pointer.

Edge cases. `Input.mousePresent` false (pad-only devices) skips the pointer path entirely. Hovering over the already-selected button does not call `Selected` again, so `OnSelect` isn't spammed every frame the mouse wiggles. After a click, `Decided` clears `m_isEnable`, so further clicks are ignored until the next `Reset`, just like the keys. Two overlapping rectangles would resolve to Cancel, because it is tested first. With the buttons laid out side by side that shouldn't occur.

Concretely, take a pointer resting over Ok when `Reset("x")` is called. Today Cancel is selected and stays selected. With the change it is the same: `m_lastMousePosition` equals the current position, so `isMoved` is false and nothing happens. If the player then nudges the mouse while still over Ok, today nothing happens. With the change, `m_select` becomes `eResult.Ok` and `m_confirmOk.OnSelect()` / `m_confirmCancel.OnDeselect()` run. A following left click calls `Decided(eResult.Ok)`: `AudioPlayer.Decide()` plays, and once the animation ends `IsOk()` returns true.

Second example. Ok is selected by the left key and the player clicks on Cancel without any prior hover. Today nothing happens. With the change, `Selected(eResult.Cancel)` runs, then `Decided(eResult.Cancel)`, which plays `AudioPlayer.Cancel()`, and `IsCancel()` becomes true after the decide animation.

The rest of the change is bookkeeping. I add four fields for the two rectangles, the camera and the last pointer position, the `Awake` setup, the `Reset` priming, and the `else` branch in `Update`. I put the hover/click logic in `UpdatePointer` and the hit test in a small `GetPointedButton` that returns whether a button was hit, with the result as an out parameter. The class summary gains a sentence saying the dialog takes mouse input too. The public surface (`Reset`, `IsCancel`, `IsOk`, `IsInAnimation`, `eResult`) is unchanged.

A test in play mode should pin down four things. A still pointer over Ok after `Reset` leaves Cancel selected. Moving onto Ok selects it. A click on each button yields the matching `IsCancel`/`IsOk`. A click outside both rectangles, or any click after a decision, changes nothing.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Two-button dialog. Callers poll IsCancel/IsOk rather than receiving a callback.
+/// Takes pad/keyboard input and also the mouse: moving the pointer onto a button selects it,
+/// and a left click on a button decides it.
 /// </summary>
 public class ConfirmManager : MonoBehaviour
 {
@@ -19,6 +21,12 @@
 	eResult m_select;
 	bool m_isEnable;
 
+	// Pointer input.
+	RectTransform m_rectCancel;
+	RectTransform m_rectOk;
+	Camera m_uiCamera;
+	Vector3 m_lastMousePosition;
+
 	/// <summary>
 	/// True only once the Cancel button's decide animation has ended.
 	/// </summary>
@@ -45,6 +53,8 @@
 		m_confirmCancel.Reset();
 		m_confirmOk.Reset();
 		m_select = eResult.Cancel;
+		// A pointer already resting over a button must not override the initial Cancel.
+		m_lastMousePosition = Input.mousePosition;
 		Selected(m_select);
 		m_isEnable = true;
 	}
@@ -70,6 +80,13 @@
 		image.texture = Resources.Load(FilePath.ConvertTextures(Title.GetName(), "game_opti_conf_002")) as Texture2D;
         TextureSize.AdjustXY(image, TextureSize.eType.MenuItem_ConfirmCursorOk);
 
+		// Rectangles and camera used to hit-test the mouse pointer.
+		m_rectCancel = m_confirmCancel.transform as RectTransform;
+		m_rectOk = m_confirmOk.transform as RectTransform;
+		Canvas canvas = m_confirmCancel.GetComponentInParent<Canvas>();
+		m_uiCamera = (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) ? canvas.worldCamera : null;
+		m_lastMousePosition = Input.mousePosition;
+
 		m_isEnable = false;
 	}
 
@@ -113,6 +130,9 @@
                 m_select = eResult.Cancel;
                 Selected(m_select);
 
+            } else {
+                // Mouse is consulted only when no pad/keyboard input is active.
+                UpdatePointer();
             }
 		}
 	}
@@ -141,6 +161,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Moving the pointer onto a button selects it; a left click on a button decides it.
+	/// A pointer that has not moved leaves the selection alone, so keys are not overridden.
+	/// </summary>
+	private void UpdatePointer()
+	{
+		if (!Input.mousePresent) {
+			return;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		bool isMoved = (mousePosition != m_lastMousePosition);
+		m_lastMousePosition = mousePosition;
+
+		eResult hit;
+		if (!GetPointedButton(mousePosition, out hit)) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			if (hit != m_select) {
+				m_select = hit;
+				Selected(m_select);
+			}
+			Decided(m_select);
+		} else if (isMoved && hit != m_select) {
+			m_select = hit;
+			Selected(m_select);
+		}
+	}
+
+	private bool GetPointedButton(Vector3 screenPoint, out eResult result)
+	{
+		if (m_rectCancel != null && RectTransformUtility.RectangleContainsScreenPoint(m_rectCancel, screenPoint, m_uiCamera)) {
+			result = eResult.Cancel;
+			return true;
+		}
+		if (m_rectOk != null && RectTransformUtility.RectangleContainsScreenPoint(m_rectOk, screenPoint, m_uiCamera)) {
+			result = eResult.Ok;
+			return true;
+		}
+		result = eResult.Cancel;
+		return false;
+	}
+
 	private void SetTexture(string fileName)
 	{
 		string path = FilePath.ConvertTextures(Title.GetName(), fileName);
